The dialogs always come up in the language Tekla Structures itself runs in, because the text language is taken from XS_LANGUAGE alone. Someone who models in an English Tekla but wants this program's dialogs in German has no way to ask for that.

Let users set an advanced option named CLIP_LANGUAGE that decides the dialog language for this program only. It should accept the language names XS_LANGUAGE uses or the three-letter codes, in any letter case. When it is missing, empty or not recognised, the language must come out exactly as it does today, with an unrecognised value noted in the trace output.

The dialog language is settled in one step. GetEnvInformation reads XS_LANGUAGE into a static field, GetLanguage switches on that field, and the resulting code is assigned to Localization.Language. Nothing else feeds into the choice, so the dialogs can only follow the language of the host. That is a sensible default, but it leaves out anyone whose Tekla language is fixed by the office and who would rather read this tool in another one.

The only workaround today is to change XS_LANGUAGE, and that is the wrong lever. It is Tekla's own setting, so it reaches far beyond this program. What is needed is a second setting that belongs to this tool and is consulted first. I call it CLIP_LANGUAGE and read it with the same GetAdvancedOption call that fetches the other options, so a user sets it the way they already set those.

I considered taking the language as an argument to GetEnvInformation instead. That would push the decision onto whoever calls it, and the caller would then need its own source for the value. The method already gathers its settings itself, so one more option fits its shape and its signature stays as it is. The form reads its title through Env.Localization.GetText, and that keeps working because the shared object is still built and given a language in the same place.

GetLanguage keeps its name and its ref parameter, but its job becomes choosing between the two settings. The switch moves into a helper, FindLanguage, which takes the name to look up and reports whether it knows it. That report is the essential part. At present the default branch answers enu for anything unknown, so a caller cannot tell a real ENGLISH from a typing mistake. For the new option that difference decides whether to fall back to XS_LANGUAGE.

The enu default therefore leaves the switch and sits in GetLanguage, after both settings have had their chance. FindLanguage leaves its ref parameter untouched when it returns false, which would be risky if someone ignored the result, because _Language is a static field and could still hold the code from an earlier call. GetLanguage closes that gap: every path through it ends either with a match or with the explicit enu.

Letter case needs care. The present comment says that GERMAN gives deu while German falls to enu, and the existing setting has to keep behaving that way, since the request is that nothing changes without the new option. So I pass XS_LANGUAGE to FindLanguage exactly as it was read. Only the new value is trimmed and raised to upper case. I use ToUpperInvariant because a culture-dependent conversion under a Turkish locale turns the letter i into a dotted capital, and then "italian" would not match its name.

Accepting the three-letter codes is a small extra with a clear use. They are what Localization.Language receives, and they are shorter to type than a full language name. I check them against a list, LanguageCodes, and do not pass any three letters straight through, because an unknown code would be handed on as the dialog language with no text to match it. The price is that the list has to stay in step with the switch, and a comment on it says so.

Take a user with XS_LANGUAGE set to ENGLISH and CLIP_LANGUAGE set to German. Under the present lines the second setting is never read, the switch matches ENGLISH, and the language is enu. Under the new lines the value becomes GERMAN, FindLanguage sets deu and returns true, and GetLanguage returns before looking at XS_LANGUAGE. Setting CLIP_LANGUAGE to DEU ends in the same place by the other path: no name matches, the lower-case form is found in the list, and deu is assigned.

Now take XS_LANGUAGE as RUSSIAN and CLIP_LANGUAGE misspelt as Germn. The present lines give rus. The new lines find neither a name nor a code, write a trace line containing the rejected value, and go on to XS_LANGUAGE, which again gives rus. If XS_LANGUAGE is German in mixed case and the new option is absent, the result is enu before and after.

An absent option deserves attention of its own. The field is static, and I would not rely on GetAdvancedOption clearing its argument when the option is not set, so I empty CLIP_LANGUAGE just before the lookup. Without that, a value read in one call might survive into the next after the user has removed it. GetLanguage also tolerates null in case the lookup hands one back. How the Tekla call treats an option name it does not define itself still has to be checked in a running Tekla, because that decides where users may set it.

The order inside GetEnvInformation matters a little more than before. GetLanguage now depends on two lookups, so the comment above its call has to name both. The opening comment of the source also needs correcting, since it speaks of three advanced options and a single language option. The comment about exact upper-case names stays true of the switch, but it moves with it and now describes what an unknown name means there.

An unrecognised value goes to Trace and not to a message box. The program can still show usable text in Tekla's language, so interrupting the user at start-up would be out of proportion. Staying silent would be worse, because the person who mistyped the name would have nothing to go on. A missing or blank option writes nothing, since that is the ordinary case.

A test should pin down the pairs above: a valid name in mixed case, a valid code in either case, a value with spaces around it, a misspelt value, and no value, each combined with a known and an unknown XS_LANGUAGE. It should also confirm that mixed-case XS_LANGUAGE still yields enu. Most useful over time is a check that every code the switch can produce is accepted as a CLIP_LANGUAGE value, because that catches a language added to one place and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
- * Prepares the localized text that this program's dialogs use. GetEnvInformation reads three
- * advanced options into static fields and turns the language option into a three-letter code
- * through GetLanguage. It hands that code to a new shared Localization object, then loads the
+ * Prepares the localized text that this program's dialogs use. GetEnvInformation reads four
+ * advanced options into static fields, and GetLanguage turns the two language options into one
+ * three-letter code: CLIP_LANGUAGE decides when it holds a known language, otherwise XS_LANGUAGE
+ * does. GetEnvInformation hands that code to a new shared Localization object, then loads the
  * dialog string file under XS_DIR, followed by every .ail file in the application's startup
  * folder. A file that fails to load is written to the trace output and skipped, so the remaining
  * files still load.
@@ -26,6 +27,23 @@
         /// </summary>
         public static Localization Localization;
         static string XS_LANGUAGE = "";
+
+        /// <summary>
+        /// Optional language for this program's dialogs only. Holds a language name as in
+        /// XS_LANGUAGE or one of LanguageCodes, in any letter case. Empty means that the dialogs
+        /// follow XS_LANGUAGE.
+        /// </summary>
+        static string CLIP_LANGUAGE = "";
+
+        /// <summary>
+        /// The codes that CLIP_LANGUAGE may hold directly. Keep in step with FindLanguage.
+        /// </summary>
+        static readonly string[] LanguageCodes =
+        {
+            "enu", "nld", "fra", "deu", "ita", "esp", "jpn",
+            "chs", "cht", "csy", "ptb", "hun", "plk", "rus"
+        };
+
         static string _Language = "";
 
         /// <summary>
@@ -44,9 +62,13 @@
             TeklaStructuresSettings.GetAdvancedOption("XSBIN", ref XSBIN);
             TeklaStructuresSettings.GetAdvancedOption("XS_LANGUAGE", ref XS_LANGUAGE);
 
+            // Emptied first, so that a value from an earlier call does not outlive the option.
+            CLIP_LANGUAGE = "";
+            TeklaStructuresSettings.GetAdvancedOption("CLIP_LANGUAGE", ref CLIP_LANGUAGE);
+
             Localization = new Localization();
-            // Must follow the XS_LANGUAGE lookup above, because GetLanguage switches on that
-            // field.
+            // Must follow the XS_LANGUAGE and CLIP_LANGUAGE lookups above, because GetLanguage
+            // chooses between those fields.
             GetLanguage(ref _Language);
             Localization.Language = _Language;
 
@@ -84,9 +106,37 @@
 
         static void GetLanguage(ref string _Language)
         {
-            // Matches exact upper-case language names, so GERMAN gives deu, while any other value,
-            // including a different letter case such as German, falls to the default enu.
-            switch (XS_LANGUAGE)
+            string wanted = (CLIP_LANGUAGE ?? "").Trim();
+
+            if (wanted != "")
+            {
+                if (FindLanguage(wanted.ToUpperInvariant(), ref _Language))
+                {
+                    return;
+                }
+
+                string code = wanted.ToLowerInvariant();
+                if (Array.IndexOf(LanguageCodes, code) >= 0)
+                {
+                    _Language = code;
+                    return;
+                }
+
+                Trace.WriteLine("CLIP_LANGUAGE is not a known language: " + wanted);
+            }
+
+            // Passed on as it was read, so a different letter case such as German still gives enu.
+            if (!FindLanguage(XS_LANGUAGE, ref _Language))
+            {
+                _Language = "enu";
+            }
+        }
+
+        static bool FindLanguage(string name, ref string _Language)
+        {
+            // Matches exact upper-case language names, so GERMAN gives deu, while any other value
+            // returns false and leaves _Language as it was.
+            switch (name)
             {
                 case "ENGLISH":
                     _Language = "enu";
@@ -131,9 +181,10 @@
                     _Language = "rus";
                     break;
                 default:
-                    _Language = "enu";
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
     }
